The password box on the BASE login dialog shows only asterisks, so someone typing with Caps Lock on gets no sign of it until the login is refused. Please have the dialog show a short hint in Chinese near the password box whenever Caps Lock is on and the password box has the focus. The hint should follow the key as it is switched on or off, be correct again after the user returns from another window or a message box, and disappear when focus moves elsewhere. Logging in itself must behave exactly as before.

The password box is set up with PasswordChar '*', so every character looks the same on screen. That is right for a password, but it also hides the commonest typing accident, Caps Lock being left on. Nothing attached to the box in its setup looks at the keyboard state, and the dialog has no control that could report it. The user only learns that something is wrong when the attempt fails, and as the header comment says, a failure merely keeps the dialog open.

A concrete case shows the gap. Suppose the password is abc1. With Caps Lock off the box holds abc1 and shows four asterisks. With Caps Lock on the same keystrokes give ABC1, and the box again shows four asterisks. Under the present lines these two screens are identical. With the hint in place the first screen stays as it is, while the second also shows 大写锁定已开启 below the box, before anything is sent.

The framework already answers the question I need to ask. Control.IsKeyLocked with Keys.CapsLock returns whether the lock is on, so I need neither a native call nor a new import: the form already uses System.Windows.Forms. I put that query in one small method, caps_refresh, which sets the label's Visible property to the answer. Because it reads the real state each time, there is no flag of my own that could drift away from the keyboard.

The other approach would be to infer the lock from the typed characters, for instance an upper-case letter arriving without Shift. That only works once a letter has been typed and says nothing for digits. It would also need its own memory of the last result. Asking for the lock state directly is shorter and gives the answer as soon as the box receives focus, which is when the user can still act on it.

Choosing the events matters more than the query. Enter and Leave are the usual pair for a text box, but Windows Forms does not raise them when the whole window is deactivated and activated again. Someone could switch to another program, press Caps Lock there and come back to a stale hint. GotFocus and LostFocus follow the actual keyboard focus, so they also cover returning from a message box. I therefore attach those two, even though they are less common in designer code.

While the box keeps the focus, the key itself has to be followed too. I use KeyUp and refresh on every key, not only on Caps Lock. The extra work is one state query per keystroke. In return it covers keyboards configured so that Shift releases the lock, where a filter on Keys.CapsLock would miss the change. If the user presses Caps Lock once the hint appears on release, and after a second press it goes away.

LostFocus does not call the shared method; it simply hides the label. Once focus is elsewhere the hint has no subject, whatever the lock state is, and a user name typed in capitals is at least readable on screen. Hiding unconditionally also avoids asking whether the box is still focused in the middle of a focus change, where the answer is easy to get wrong. The label starts with Visible set to false, so opening the dialog shows nothing until the password box is entered.

The hint is a Label and not a message box or a tooltip. A message box would interrupt typing and take the focus away, which would in turn raise the very events I listen to. A balloon tooltip would need its own timing and would fade while the lock is still on. A label stays for exactly as long as the condition holds, and labels are already how this form puts text over its background image, so it fits what is there.

For placement I give the label the left edge 0x8b, the same as the user name box, and a top of 0x107, which is 263 in a client area 320 high. That is meant to sit between the password box and the login button. The font is the small one, so that one line should fit there. The background is transparent so that the picture shows through, and the orange text is meant to stand out. Whether it reads well against that picture still has to be checked on a running form, since colour and contrast cannot be judged from numbers.

Nothing in the login sequence needs to change. The handlers only read the keyboard state and set one label's visibility; they do not touch the text of the box, the DialogResult or the key event itself, so Enter still reaches the AcceptButton as it does now. I also leave Handled alone in KeyUp. The label takes the next TabIndex, 0x2f, after label3, and a Label is not a tab stop, so the order in which Tab moves between the inputs is unaffected.

For callers, the program creates this form with its parameterless constructor, and the tests create it next to another login form and look for a visible instance among the open forms. Both keep working, because the constructor and the form type stay the same and the new members are private. The one thing a test could notice is an additional child control. A check that counts controls would probably need adjusting, though I expect checks to look controls up by name instead.

A test should pin down the focus rules first: the label is hidden when the dialog opens, and it is hidden again after focus moves from the password box to the user name box. With the password box focused, its visibility should equal Control.IsKeyLocked(Keys.CapsLock), which holds on any machine without forcing the key. Toggling the lock is better tried by hand, including the round trip through another window, because simulated key presses alter the state of the whole desktop session.

@@ -4,7 +4,8 @@
  * Load fetches the server version and restores the remembered user name. Login_Click offers an
  * update when that version exceeds CStatic.iVar. Otherwise it validates, encrypts and sends the
  * credentials and parses the caret-separated reply into CStatic. Success closes the form with
- * DialogResult.OK; each failure sets DialogResult to None and keeps it open.
+ * DialogResult.OK; each failure sets DialogResult to None and keeps it open. While the password
+ * box has the focus, a hint below it tells the user when Caps Lock is on.
  */
 namespace MelviVik
 {
@@ -28,6 +29,10 @@
         private Button btn_help;
         private Label label2;
         private Label label3;
+        /// <summary>
+        /// Caps Lock hint below the password box; visible only while that box has the focus.
+        /// </summary>
+        private Label lbl_caps;
         private IContainer components = null;
         /// <summary>
         /// Service client used both for the version lookup and for the BASE credential check.
@@ -258,6 +263,41 @@
             }
         }
 
+        /// <summary>
+        /// Brings the hint up to date when the password box receives the focus. GotFocus is used
+        /// instead of Enter because it also fires when the dialog becomes active again, for example
+        /// after a message box or a switch to another program.
+        /// </summary>
+        private void ui_pwd_GotFocus(object sender, EventArgs e)
+        {
+            this.caps_refresh();
+        }
+
+        /// <summary>
+        /// Hides the hint whatever the lock state is, because it only concerns the password box.
+        /// </summary>
+        private void ui_pwd_LostFocus(object sender, EventArgs e)
+        {
+            this.lbl_caps.Visible = false;
+        }
+
+        /// <summary>
+        /// Follows the lock while the user types. Every key is checked, not only Caps Lock, because
+        /// Windows can be set up so that Shift releases the lock.
+        /// </summary>
+        private void ui_pwd_KeyUp(object sender, KeyEventArgs e)
+        {
+            this.caps_refresh();
+        }
+
+        /// <summary>
+        /// Shows the hint if Caps Lock is on at this moment and hides it otherwise.
+        /// </summary>
+        private void caps_refresh()
+        {
+            this.lbl_caps.Visible = Control.IsKeyLocked(Keys.CapsLock);
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (this.components != null))
@@ -281,6 +321,7 @@
             this.btn_help = new Button();
             this.label2 = new Label();
             this.label3 = new Label();
+            this.lbl_caps = new Label();
             base.SuspendLayout();
             this.Login.BackColor = Color.FromArgb(0, 0xa9, 0xf6);
             this.Login.Cursor = Cursors.Hand;
@@ -304,6 +345,9 @@
             this.ui_pwd.PasswordChar = '*';
             this.ui_pwd.Size = new Size(0x83, 0x13);
             this.ui_pwd.TabIndex = 0x21;
+            this.ui_pwd.GotFocus += new EventHandler(this.ui_pwd_GotFocus);
+            this.ui_pwd.LostFocus += new EventHandler(this.ui_pwd_LostFocus);
+            this.ui_pwd.KeyUp += new KeyEventHandler(this.ui_pwd_KeyUp);
             this.ui_username.BorderStyle = BorderStyle.None;
             this.ui_username.Font = new Font("宋体", 12f, FontStyle.Regular, GraphicsUnit.Point, 0x86);
             this.ui_username.Location = new Point(0x8b, 0xcf);
@@ -350,12 +394,24 @@
             this.label3.Size = new Size(0x2e, 0x13);
             this.label3.TabIndex = 0x2e;
             this.label3.Text = "BASE";
+            // The hint sits in the narrow gap between the password box and the login button.
+            this.lbl_caps.AutoSize = true;
+            this.lbl_caps.BackColor = Color.Transparent;
+            this.lbl_caps.Font = new Font("微软雅黑", 9f, FontStyle.Regular, GraphicsUnit.Point, 0x86);
+            this.lbl_caps.ForeColor = Color.FromArgb(0xff, 0x66, 0);
+            this.lbl_caps.Location = new Point(0x8b, 0x107);
+            this.lbl_caps.Name = "lbl_caps";
+            this.lbl_caps.Size = new Size(0x5c, 0x11);
+            this.lbl_caps.TabIndex = 0x2f;
+            this.lbl_caps.Text = "大写锁定已开启";
+            this.lbl_caps.Visible = false;
             base.AcceptButton = this.Login;
             base.AutoScaleDimensions = new SizeF(6f, 12f);
             base.AutoScaleMode = AutoScaleMode.Font;
             this.BackgroundImage = Properties.Resources.login_base;
             base.BackgroundImageLayout = ImageLayout.None;
             base.ClientSize = new Size(430, 320);
+            base.Controls.Add(this.lbl_caps);
             base.Controls.Add(this.label3);
             base.Controls.Add(this.label2);
             base.Controls.Add(this.btn_help);
